The demo form has seven near-identical Click handlers. Each one only replaces the text box contents with a fixed description, and each needs its own wiring line whose name must match exactly; one of them carries an odd `_1` suffix for that reason. Adding or rewording a feature means touching two places and copying yet another handler.

I'd like the menu-item-to-description pairing kept in one place, with a single piece of logic that shows the description for whichever item was clicked. Every item must still show exactly the same text as today, and unwired items must still do nothing.

Today the form wires seven items to their own Click handlers in InitializeComponent: xMenuItem4, 5, 6, 9, 39 and 8 under "Features List", and xMenuItem38 under "About". The handlers are xMenuItem4_Click, xMenuItem5_Click, xMenuItem6_Click, xMenuItem9_Click, xMenuItem39_Click, xMenuItem8_Click_1 and xMenuItem38_Click. Each body is a single assignment to this.textBox1.Text with a literal string. The only thing that differs between them is the string. That string is really data about the menu item, but it is spread across seven methods whose names have to match the wiring letter for letter. The doc comment on xMenuItem8_Click_1 even exists only to warn about that coupling.

The duplication is the weakness. The header comment also miscounts the wired items as six, which shows how easy this layout is to get out of step with.

What I want is one handler that every one of those items is wired to. The text for each item should come from a single lookup built in one place.

I'll use a System.Collections.Hashtable keyed by the menu item object itself, filled in the constructor straight after InitializeComponent. At that point every item exists, and no click can arrive before the constructor returns. The shared handler, featureItem_Click, reads featureDescriptions[sender] as a string. If the result is non-null, it assigns it to textBox1.Text. The Hashtable indexer returns null for a missing key, so an item that is wired but has no entry leaves the text alone instead of throwing.

The sender passed to Click is the item that was clicked. Keying on it probably relies on XMenuItem keeping default reference equality, which is the normal case for components.

I considered a few alternatives:
- Comparing sender against each field in an if/else chain inside one handler. It removes the method names but keeps the same seven-way structure, so the pairing would still be spread across branches.
- Storing the text on the item itself, for example in Description or a Tag. Description is already set to "XMenuItem" on every item and is probably read by the menu component for its own display, so reusing it could change what the menu shows. I'd rather not rely on a Tag-like property that XMenuItem may not have.
- Generics. They are out, because the file's style (System.Byte casts, AutoScaleBaseSize) points at the old framework, and Hashtable fits that.

The wiring lines inside InitializeComponent change only in the method they name. All seven become new System.EventHandler(this.featureItem_Click). Sharing one handler across items is a pattern the forms designer reads and writes without complaint, so the region stays designer-compatible.

The unwired items stay as they are: the separators, xMenuItem37 "XComponent Help", and everything under "Extra Bar" and "Break Item". Their descriptions are not added to the table.

The strings move character for character, including the trailing space after the `+` in the xMenuItem5 text, the "\r\n" breaks that start each bullet on a new line, and the existing spelling.

Several comments become false and need rewording:
- The file header talks about handlers in the plural and "six items". It should describe seven items wired to one shared handler that looks up its text in a table filled by the constructor.
- The textBox1 field comment says "each Click handler".
- The constructor's doc comment says the Click handlers are wired in InitializeComponent. It should say the shared handler is wired there and that the table is filled right after, before the form can be shown.

The doc comments on xMenuItem4_Click and xMenuItem8_Click_1 go away with their methods. Their useful content, the note about "\r\n", moves onto the shared handler's comment.

Two examples. Clicking "Support Menu Item Image" (xMenuItem5) today runs xMenuItem5_Click. That sets the text to "It is easy to set and change menu item image: \r\n" followed by the two bullet lines about the image list and image size. With the shared handler, sender is xMenuItem5, the table returns that same three-line string, and the text box ends up identical.

Clicking "xMenuItem11" under Extra Bar has no handler today and the text stays whatever it was. After the change it is still unwired, so nothing happens either. Even if someone later wires it without adding an entry, the lookup returns null and the text is untouched.

Edge cases:
- Clicking the same item twice just reassigns the same text.
- Clicking two different items still leaves the last one's text, as before.
- A null sender would make the Hashtable indexer throw. The menu component probably always passes the item, and the old handlers ignored sender entirely, so I won't add a guard for a case that the event source should not produce.
- Nothing here is public apart from the constructor, whose signature is unchanged. Code that constructs the form in a using block keeps working and gets the same initial text, "Click on menu items to get more detail of special feature".

For a test, the form should be built and each of the seven wired items clicked, if the component offers a way to raise Click from code. After each click, textBox1's text should equal the expected literal, which pins down that every pairing survived the move. A second check should click one of the plain placeholder items and confirm the text is unchanged. Since textBox1 is private, the test probably has to reach it through the form's Controls collection, by the name "textBox1".

@@ -1,11 +1,13 @@
 /*
  * Builds a demo window with a top menu bar of five drop-down menus made of XMenuItem objects, and
  * a multiline text box docked beneath it. InitializeComponent creates every item, nests them
- * through MenuItems.AddRange and wires the Click events of six items to the handlers below. Each
- * handler overwrites the text box with a fixed description, so the text box is the only state they
- * share and the last click wins.
+ * through MenuItems.AddRange and wires the Click events of seven items to one shared handler. The
+ * constructor fills a table with each item's fixed description, and the handler overwrites the text
+ * box with the entry for the clicked item, so the text box is the only state the clicks share and
+ * the last click wins.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,8 +29,8 @@
 		private XComponent.Windows.IDEUI.XMenuItem xMenuItem3;
 		private XComponent.Windows.IDEUI.XMenuItem xMenuItem4;
 		/// <summary>
-		/// Shared output area, docked to the top under the 25-pixel-high menu; each Click handler
-		/// replaces its whole Text rather than appending.
+		/// Shared output area, docked to the top under the 25-pixel-high menu; the shared Click
+		/// handler replaces its whole Text rather than appending.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox1;
 		private XComponent.Windows.IDEUI.XMenuItem xMenuItem5;
@@ -70,10 +72,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-
-		/// <summary>
-		/// Every field is null until InitializeComponent assigns it, and the Click handlers are
-		/// wired there as well, so no handler can run before its controls exist.
+		/// <summary>
+		/// Maps each clickable menu item to the text shown in textBox1 when it is clicked.
+		/// </summary>
+		private Hashtable featureDescriptions;
+
+		/// <summary>
+		/// Every field is null until InitializeComponent assigns it, and the shared Click handler is
+		/// wired there as well. The description table is filled right after, before the form can
+		/// be shown, so no click can reach the handler while the table is empty.
 		/// </summary>
 		public XMenuBar()
 		{
@@ -81,6 +88,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.featureDescriptions = new Hashtable();
+			this.featureDescriptions[this.xMenuItem4] = "XMenu support rich designer. \r\n" +
+				"  - You can select menu item on designer and then changed it's properties on property window.";
+			this.featureDescriptions[this.xMenuItem5] = "It is easy to set and change menu item image: \r\n" + 
+				"  - You can select image from image list, or file event icon file. \r\n" +
+				"  - You can change image size on menu item.";
+			this.featureDescriptions[this.xMenuItem6] = "You can set menu item as break item, it make menu item after it is drawn in new collumn";
+			this.featureDescriptions[this.xMenuItem9] = "Support extra bar.";
+			this.featureDescriptions[this.xMenuItem39] = "You can check docking and orientation of the menu bar in design time and run time.";
+			this.featureDescriptions[this.xMenuItem8] = "It has features of standard menu";
+			this.featureDescriptions[this.xMenuItem38] = "See About us in http://www.menu-vendor.example";
 		}
 
 		/// <summary>
@@ -201,21 +220,21 @@
 			this.xMenuItem4.Description = "XMenuItem";
 			this.xMenuItem4.Image = ((System.Drawing.Image)(resources.GetObject("xMenuItem4.Image")));
 			this.xMenuItem4.Text = "Rich DesignTime Support";
-			this.xMenuItem4.Click += new System.EventHandler(this.xMenuItem4_Click);
+			this.xMenuItem4.Click += new System.EventHandler(this.featureItem_Click);
 			// 
 			// xMenuItem5
 			// 
 			this.xMenuItem5.Description = "XMenuItem";
 			this.xMenuItem5.Image = ((System.Drawing.Image)(resources.GetObject("xMenuItem5.Image")));
 			this.xMenuItem5.Text = "Support Menu Item Image";
-			this.xMenuItem5.Click += new System.EventHandler(this.xMenuItem5_Click);
+			this.xMenuItem5.Click += new System.EventHandler(this.featureItem_Click);
 			// 
 			// xMenuItem6
 			// 
 			this.xMenuItem6.Description = "XMenuItem";
 			this.xMenuItem6.Image = ((System.Drawing.Image)(resources.GetObject("xMenuItem6.Image")));
 			this.xMenuItem6.Text = "Break Item";
-			this.xMenuItem6.Click += new System.EventHandler(this.xMenuItem6_Click);
+			this.xMenuItem6.Click += new System.EventHandler(this.featureItem_Click);
 			// 
 			// xMenuItem7
 			// 
@@ -227,21 +246,21 @@
 			this.xMenuItem9.Description = "XMenuItem";
 			this.xMenuItem9.Image = ((System.Drawing.Image)(resources.GetObject("xMenuItem9.Image")));
 			this.xMenuItem9.Text = "Extra bar";
-			this.xMenuItem9.Click += new System.EventHandler(this.xMenuItem9_Click);
+			this.xMenuItem9.Click += new System.EventHandler(this.featureItem_Click);
 			// 
 			// xMenuItem39
 			// 
 			this.xMenuItem39.Description = "XMenuItem";
 			this.xMenuItem39.Image = ((System.Drawing.Image)(resources.GetObject("xMenuItem39.Image")));
 			this.xMenuItem39.Text = "Support Docking and Orientation";
-			this.xMenuItem39.Click += new System.EventHandler(this.xMenuItem39_Click);
+			this.xMenuItem39.Click += new System.EventHandler(this.featureItem_Click);
 			// 
 			// xMenuItem8
 			// 
 			this.xMenuItem8.Description = "XMenuItem";
 			this.xMenuItem8.Image = ((System.Drawing.Image)(resources.GetObject("xMenuItem8.Image")));
 			this.xMenuItem8.Text = "Inherit from .NET so much";
-			this.xMenuItem8.Click += new System.EventHandler(this.xMenuItem8_Click_1);
+			this.xMenuItem8.Click += new System.EventHandler(this.featureItem_Click);
 			// 
 			// xMenuItem2
 			// 
@@ -267,7 +286,7 @@
 			// 
 			this.xMenuItem38.Description = "XMenuItem";
 			this.xMenuItem38.Text = "About us";
-			this.xMenuItem38.Click += new System.EventHandler(this.xMenuItem38_Click);
+			this.xMenuItem38.Click += new System.EventHandler(this.featureItem_Click);
 			// 
 			// xMenuItem10
 			// 
@@ -466,49 +485,17 @@
 		#endregion
 
 		/// <summary>
-		/// Like its siblings, this sets the full text and uses \r\n so the multiline text box
-		/// starts each bullet on a new line.
-		/// </summary>
-		private void xMenuItem4_Click(object sender, System.EventArgs e)
+		/// Shared by every clickable feature and About item. It replaces the full text with the
+		/// clicked item's entry from featureDescriptions; the entries use \r\n so the multiline text
+		/// box starts each bullet on a new line. An item without an entry leaves the text untouched.
+		/// </summary>
+		private void featureItem_Click(object sender, System.EventArgs e)
 		{
-			this.textBox1.Text = "XMenu support rich designer. \r\n" +
-				"  - You can select menu item on designer and then changed it's properties on property window.";
-		}
-
-		private void xMenuItem5_Click(object sender, System.EventArgs e)
-		{
-			this.textBox1.Text = "It is easy to set and change menu item image: \r\n" + 
-				"  - You can select image from image list, or file event icon file. \r\n" +
-				"  - You can change image size on menu item.";
-		}
-
-		private void xMenuItem6_Click(object sender, System.EventArgs e)
-		{
-			this.textBox1.Text = "You can set menu item as break item, it make menu item after it is drawn in new collumn";
-		}
-
-		private void xMenuItem9_Click(object sender, System.EventArgs e)
-		{
-			this.textBox1.Text = "Support extra bar.";
-		}
-
-		private void xMenuItem38_Click(object sender, System.EventArgs e)
-		{
-			this.textBox1.Text = "See About us in http://www.menu-vendor.example";
-		}
-
-		private void xMenuItem39_Click(object sender, System.EventArgs e)
-		{
-			this.textBox1.Text = "You can check docking and orientation of the menu bar in design time and run time.";
-		}
-
-		/// <summary>
-		/// The _1 suffix matches the name wired in InitializeComponent, so renaming this handler
-		/// means changing both places.
-		/// </summary>
-		private void xMenuItem8_Click_1(object sender, System.EventArgs e)
-		{
-			this.textBox1.Text = "It has features of standard menu";
+			string description = this.featureDescriptions[sender] as string;
+			if(description != null)
+			{
+				this.textBox1.Text = description;
+			}
 		}
 
 	}
